A single-force load can leave out any of its three forces and three moments, and a component left out is not the same as one given as zero. Today the only way to find out what a load really contains is to check all six properties one after another, and every consumer has to get that right alone. I want a load to say for itself which components are given, for the forces, the moments and both together, and whether a particular set is fully given. Zero must count as given. Reading files and the existing properties must behave as before.

The class holds a load as separate nullable properties, one per component, such as ForceX and MomentX. The reading code says why they are nullable: null means the component was not given, which is not the same as zero force. That distinction is kept carefully when a load is read, but nothing on the class helps anybody use it afterwards.

The need shows as soon as a consumer asks something about the load as a whole. Is this a pure moment? Are all three forces present, so that a vector can be formed? Is the load empty apart from its name? Each question turns into a chain of null checks over three or six properties. The likely slip is to replace null by zero first and then test for zero, which loses exactly the information the class keeps.

I want one value that can stand for any set of the six components, so a flags enum is the natural shape. It has a bit per component, plus None, Forces, Moments and All as combinations. A handful of booleans such as "has forces" would be smaller, but each would have to choose between "any" and "all" and would still not say which component is missing. A list of names would carry the information but make set comparisons clumsy. I nest the enum in the class, because its members mean nothing away from this kind of load and a general name like LoadComponents could otherwise meet another type in the namespace.

The answers have to be computed from the properties when asked. It is tempting to note the given components once while the arguments are parsed, but ForceX and its siblings have public setters. A load built in code would then never have its record filled, and one altered after reading would report stale contents. Testing HasValue on each property costs next to nothing and cannot drift from the data.

I make these methods and not properties on purpose. Entity classes like this one are probably walked by reflection in places, to display or write attributes, and a new public property might turn up there as if it were part of the schema. I have not confirmed that such code exists, but methods avoid the question. The same caution applies to anything that collects types by name: a nested enum is unlikely to disturb it, though it is worth a quick check.

Take a load whose ForceX is zero, whose ForceZ is -12.5 and whose other components are null. At present a caller sees two non-null properties and four nulls and has to draw the conclusion. With the new methods, GetGivenForces returns ForceX combined with ForceZ, numerically 1 plus 4, so 5. GetGivenMoments returns None, and GetGivenComponents is therefore 5 as well. IsGiven with Forces masks 5 against 7, gets 5, and answers false because ForceY is missing. IsGiven with ForceX answers true although the value is zero, which is the case most easily lost by hand.

As a second example, a load with only MomentZ set gives None for the forces and MomentZ, value 32, for the moments and for the whole. A consumer recognises a pure moment by comparing GetGivenForces with None and checking that GetGivenMoments is not None. If all six are null, GetGivenComponents is None, which identifies an empty load in a single comparison. One edge needs deciding: IsGiven called with None is true for every load, since nothing is required of it. That is the usual reading of "every one of these", and I state it in the comment so that nobody uses it as a test for emptiness.

Reading does not change. The arguments keep their order, from Name through ForceX to MomentZ, and the properties keep their types and setters, so present callers are unaffected. What does need attention is the wording around the feature. The class summary speaks of a set of three forces and three moments without saying that any may be absent, so it should mention that and point to the query. The comment in the reading code explains null only in terms of force, and it should say that the moments follow the same rule. A subtype that adds a component of its own would not have it reported here, which is why the comments speak of six.

Tests should pin down the empty load, the full load equal to All, and each component alone mapping to its own bit, since a crossed axis is the mistake this code invites. They should also cover a zero force counting as given, IsGiven with a partly present set, IsGiven with None, and a property set to null after construction, which must disappear from the next answer.

@@ -4,6 +4,8 @@
     /// Information: For the attribute Name see definition at supertype IfcStructuralLoad.
     /// 
     /// Purpose: Provides the set of three forces and three moments to be applied as a structural load to a particular load case within a structural load group.
+    /// 
+    /// Any of the six components may be left out, which is not the same as giving it as zero. GetGivenComponents tells which of them are given.
     /// </summary>
     /// <remarks>
     /// ENTITY IfcStructuralLoadSingleForce
@@ -18,6 +20,24 @@
     ///</remarks> 
     public class IfcStructuralLoadSingleForce : IfcStructuralLoadStatic 
     {
+        /// <summary>
+        /// Names the six components of the load. The values can be combined to describe a set of components.
+        /// </summary>
+        [System.Flags]
+        public enum LoadComponents
+        {
+            None = 0,
+            ForceX = 1,
+            ForceY = 2,
+            ForceZ = 4,
+            MomentX = 8,
+            MomentY = 16,
+            MomentZ = 32,
+            Forces = ForceX | ForceY | ForceZ,
+            Moments = MomentX | MomentY | MomentZ,
+            All = Forces | Moments
+        }
+
         /// The attribute defines the x-component of the force to be applied as a load at the location of the load.
         public IfcForceMeasure? ForceX  
         { 
@@ -37,6 +57,16 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells which of the three forces are given. A force of zero counts as given.
+        /// </summary>
+        public LoadComponents GetGivenForces()
+        {
+            return (ForceX.HasValue ? LoadComponents.ForceX : LoadComponents.None)
+                | (ForceY.HasValue ? LoadComponents.ForceY : LoadComponents.None)
+                | (ForceZ.HasValue ? LoadComponents.ForceZ : LoadComponents.None);
         }
 
         /// The attribute defines the x-component of the moment to be applied as a load at the location of the load. It represents a rotation about the structures local x-axis and may not be defined independently unless an orientation is specified at the attachment location.
@@ -61,6 +91,32 @@
         }
 
         /// <summary>
+        /// Tells which of the three moments are given. A moment of zero counts as given.
+        /// </summary>
+        public LoadComponents GetGivenMoments()
+        {
+            return (MomentX.HasValue ? LoadComponents.MomentX : LoadComponents.None)
+                | (MomentY.HasValue ? LoadComponents.MomentY : LoadComponents.None)
+                | (MomentZ.HasValue ? LoadComponents.MomentZ : LoadComponents.None);
+        }
+
+        /// <summary>
+        /// Tells which of the six components are given. The result is None for an empty load.
+        /// </summary>
+        public LoadComponents GetGivenComponents()
+        {
+            return GetGivenForces() | GetGivenMoments();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the passed components is given. This is always true for None.
+        /// </summary>
+        public bool IsGiven(LoadComponents components)
+        {
+            return (GetGivenComponents() & components) == components;
+        }
+
+        /// <summary>
         /// Expects seven arguments in this order: Name, ForceX, ForceY, ForceZ, MomentX, MomentY
         /// and MomentZ.
         /// </summary>
@@ -72,7 +128,8 @@
                 // IfcStructuralLoadStatic checks for.
                 base.InitFromDocumentText(document, args[0]);
                 // The forces are optional; null means the component was not given, which is not
-                // the same as zero force.
+                // the same as zero force. The moments follow the same rule, and GetGivenComponents
+                // tells the two cases apart.
                 ForceX = document.ParseNullableValue<IfcForceMeasure>(args[1]);
                 ForceY = document.ParseNullableValue<IfcForceMeasure>(args[2]);
                 ForceZ = document.ParseNullableValue<IfcForceMeasure>(args[3]);
